EventsListener treats a watched name on an object as simply on or off, whoever asked for it. Ending a collection subscription therefore also silences an item that was subscribed individually. Removing an item from one collection silences it for another that still contains it, and removing one of two occurrences does the same. Notifications then stop without any sign.

Each subscription should end only what it asked for itself, including for items that have already left the collection. An individual Unsubscribe should no longer cancel watching that a collection requested. Repeated individual subscriptions should still count as one.

The listener has two ways to start watching a name on an object. A caller can subscribe the object itself, or subscribe an ObservableCollection and have the name applied to every item. Both ways end in RegisterPropertyChangedItem or RegisterGenericEventItem, and from that point nothing records which of them made the request. The summary on the collection Unsubscribe admits this: the per-item entries keep no count, so it also removes a subscription made directly on an item.

The cause is in the unregister methods. UnregisterPropertyChangedItem finds the entry by reference, removes the name from its list if it is there, and detaches the listener once the list is empty. UnregisterGenericEventItem does the same with the Events dictionary. Registration of a name that is already present only writes a trace message. So any number of requests collapse into one, and the first release cancels all of them.

Take an item a that is subscribed individually for "Name" and also sits in a collection subscribed for "Name". Today the entry for a holds the list ["Name"] after both calls. When the collection is unsubscribed, the walk over its items calls Unsubscribe on a, the list becomes empty, and the listener is detached. The individual subscriber hears nothing more, although it never asked to stop. With the new lines the entry has two holds on "Name", one with a null holder and one whose holder is the collection helper. Unsubscribing the collection drops the second, the first remains, and the name stays in the list.

The second example uses no individual subscription at all. If a collection contains a twice and one occurrence is removed, the handler sees a in OldItems and unregisters it, so the list goes from ["Name"] to empty while a is still in the collection. Under the new lines there are two holds from the same helper, the removal ends one, and a stays watched until the other occurrence goes too. An item shared by two watched collections works the same way, except that the two holds belong to different helpers.

The order inside the collection handlers has a related effect. New items are registered before old items are unregistered. If the helper reports a moved item in both NewItems and OldItems, which it probably does because that is how the framework describes a move, the registration is a duplicate that only gets traced, and the unregistration then removes the name. With holds, the count goes from one to two and back to one, so the present order becomes the right one and I keep it.

A plain counter per name is the obvious smaller solution, but it is wrong here. Today a caller can subscribe the same object twice and end it with one Unsubscribe, because the second call changes nothing. With a bare counter that caller would stay subscribed after its single Unsubscribe. I therefore need to know who holds a name, not only how many holds there are. An individual subscription counts once however often it is repeated, while a collection holds the name once per occurrence of the item.

I represent this with a small private class, NameHolders, that keeps a list of name and holder pairs for one entry. A null holder means an individual subscription, and any other holder is a collection helper compared by reference. The helper is a natural identity for this, because it is already the key of m_DictionaryPropertyName and m_DictionaryEventName and is the sender of the change event. The register and unregister methods take the holder as an optional last parameter, so the individual paths can keep calling them with two arguments.

The holds are stored in two dictionaries keyed by the watch entry rather than by the source object. I do not want to extend WatchPropertyChangedEventInfo or WatchGenericEventInfo, since they are separate types that other code may use. Keying by the source would add a strong reference to it, and I would have to check whether the entries deliberately avoid one. The entry is already kept in its list for as long as the name is watched, so using it as a key adds no lifetime of its own. The stop methods drop both together.

Ending a collection subscription needs more than replaying a release for each current item. The present code walks the collection's current contents, so an item that left without being reported as old would be missed. That could happen on a Clear, depending on how the helper treats a reset, which still has to be checked. Such a leftover matters more once holds have owners, because an individual Unsubscribe can no longer clean it up. I therefore look through the recorded holds and release all that belong to this helper for this name, whatever the collection contains now. The keys are copied to a list first, because stopping the last name removes the entry from the dictionary.

Registration order also matters when something fails. If creating the weak listener throws, no hold should be left behind that refers to a name nobody watches. The hold is recorded as the last step of both register methods, after the entry or the extra event name is in place. The trace message for a name that is already tracked stays as it is, and now the hold is recorded after it.

One consequence is visible to callers, and I accept it deliberately. Today an individual Unsubscribe on an item cancels watching that only a collection asked for. Afterwards it finds no hold with a null holder and changes nothing. That follows from each subscription ending only its own request, and the opposite would bring back the interference between subscribers. A caller that wants to stop watching the items should unsubscribe the collection, which is the call that matches its subscription.

Existing callers otherwise fit this model. ValueEventsListener walks its collection and unsubscribes the value of each item individually, and those are individual holds that still end with one call. Another caller subscribes a collection of groups for "Updated", which now gives each group one hold per occurrence. Nothing is raised more often than before, because a name that is already tracked still gets no second listener, however many holds it has.

UnsubcribeAll has to clear the holds as well. It empties both entry lists, and holds that outlived them would keep old entries alive. Worse, a later collection Unsubscribe on a reused listener would go through records of entries that are already detached. Clearing both dictionaries after m_WatchGenericEventItems keeps the four structures consistent.

Tests should cover both kinds, property names and event names. They should pin down that an individual subscription survives the end of a collection subscription and the reverse, that an item in two collections stays watched after leaving one, and that one of two occurrences can go without silencing the other. They should also check that two individual Subscribe calls still end with one Unsubscribe, that a moved item keeps raising EventRaised, that a cleared collection leaves nothing watched after its Unsubscribe, and that the listener works again after UnsubcribeAll. In each surviving case, one change should raise EventRaised exactly once.

@@ -53,6 +53,63 @@
         private readonly Dictionary<IObservableCollectionChangedHelper, List<string>> m_DictionaryEventName 
             = new Dictionary<IObservableCollectionChangedHelper, List<string>>();
 
+        /// <summary>
+        /// Who asked for each property name of an entry in m_WatchPropertyChangedItems. The key is
+        /// the entry, so the source object itself is not referenced from here.
+        /// </summary>
+        private readonly Dictionary<WatchPropertyChangedEventInfo, NameHolders> m_PropertyHolders
+            = new Dictionary<WatchPropertyChangedEventInfo, NameHolders>();
+
+        /// <summary>
+        /// Same as m_PropertyHolders, but for the event names of m_WatchGenericEventItems.
+        /// </summary>
+        private readonly Dictionary<WatchGenericEventInfo, NameHolders> m_EventHolders
+            = new Dictionary<WatchGenericEventInfo, NameHolders>();
+
+        /// <summary>
+        /// The holds on the names of one watch entry. A null holder is a subscription made directly
+        /// on the object; any other holder is the helper of a watched collection.
+        /// </summary>
+        private sealed class NameHolders
+        {
+            private readonly List<KeyValuePair<string, object>> m_Holds = new List<KeyValuePair<string, object>>();
+
+            /// <summary>
+            /// A direct subscription counts once however often it is repeated, while a collection
+            /// holds the name once per occurrence of the item.
+            /// </summary>
+            public void Hold(string Name, object Holder)
+            {
+                if (Holder == null && m_Holds.Any(Item => Item.Key == Name && Item.Value == null))
+                {
+                    return;
+                }
+
+                m_Holds.Add(new KeyValuePair<string, object>(Name, Holder));
+            }
+
+            /// <summary>
+            /// Ends one hold; returns true when it was the last one on the name.
+            /// </summary>
+            public bool Release(string Name, object Holder)
+            {
+                int index = m_Holds.FindIndex(Item => Item.Key == Name && ReferenceEquals(Item.Value, Holder));
+                if (index < 0) return false;
+
+                m_Holds.RemoveAt(index);
+                return m_Holds.All(Item => Item.Key != Name);
+            }
+
+            /// <summary>
+            /// Ends every hold of this holder; returns true when nobody else holds the name.
+            /// </summary>
+            public bool ReleaseAll(string Name, object Holder)
+            {
+                int released = m_Holds.RemoveAll(Item => Item.Key == Name && ReferenceEquals(Item.Value, Holder));
+                return released > 0 && m_Holds.All(Item => Item.Key != Name);
+            }
+        }
+
         public EventsListener()
         {}
 
@@ -124,7 +181,8 @@
             }
 
             //Далее регистрируем присутствующие экземпляры объектов
-            Collection.ForEach(Obj => Subscribe(Obj, PropertyNameExpression));
+            // The helper is the holder, so only this collection can end these subscriptions.
+            Collection.ForEach(Obj => RegisterPropertyChangedItem(Obj, propertyName, watchedCollection));
         }
 
         /// <summary>
@@ -160,7 +218,7 @@
             }
 
             //Далее регистрируем присутствующие экземпляры объектов
-            Collection.ForEach(Obj => Subscribe(Obj, EventName));
+            Collection.ForEach(Obj => RegisterGenericEventItem(Obj, EventName, watchedCollection));
         }
 
         public void Subscribe(INotifyCollectionChanged Obj)
@@ -248,9 +306,8 @@
 
         /// <summary>
         /// Undoes the collection subscription for one property. The items are unsubscribed first,
-        /// then the name is removed, and the helper is dropped only when its last name goes. The
-        /// per-item entries keep no count, so this also removes a subscription made directly on an
-        /// item for the same property.
+        /// then the name is removed, and the helper is dropped only when its last name goes. An
+        /// item that is also subscribed directly, or through another collection, stays watched.
         /// </summary>
         public void Unsubscribe<T, TProp>(ObservableCollection<T> Collection, Expression<Func<T, TProp>> PropertyNameExpression)
             where T : INotifyPropertyChanged
@@ -267,8 +324,8 @@
                 return;
             }
 
-            //Проходимся по присутствующим объектам и отключаем слушателей
-            Collection.ForEach(Obj => Unsubscribe(Obj, PropertyNameExpression));
+            //Снимаем все подписки этой коллекции, в том числе с объектов, которых в ней уже нет
+            ReleasePropertyHolds(propertyName, watchedCollection);
 
             //Теперь удаляемс свойство из коллекции
             m_DictionaryPropertyName[watchedCollection].Remove(propertyName);
@@ -295,8 +352,8 @@
                 return;
             }
 
-            //Проходимся по присутствующим объектам и отключаем слушателей
-            Collection.ForEach(Obj => Unsubscribe(Obj, EventName));
+            //Снимаем все подписки этой коллекции, в том числе с объектов, которых в ней уже нет
+            ReleaseEventHolds(EventName, watchedCollection);
 
             //Теперь удаляем событие из коллекции
             m_DictionaryEventName[watchedCollection].Remove(EventName);
@@ -354,6 +411,9 @@
                 watchGenericEventItem.Events.ForEach(Pair => Pair.Value.Detach());
             }
             m_WatchGenericEventItems.Clear();
+            // The holds describe the entries dropped above, so they go together with them.
+            m_PropertyHolders.Clear();
+            m_EventHolders.Clear();
         }
 
         #endregion
@@ -361,49 +421,93 @@
         #region PropertyChanged
 
         /// <summary>
-        /// Removes one name from the object's entry. The shared PropertyChanged listener is
-        /// detached only when no names remain; an unknown object or name changes nothing.
-        /// </summary>
-        private void UnregisterPropertyChangedItem(INotifyPropertyChanged Obj, string PropertyName)
+        /// Ends one hold on the name. The name stays watched while anyone else holds it; an unknown
+        /// object, name or holder changes nothing.
+        /// </summary>
+        private void UnregisterPropertyChangedItem(INotifyPropertyChanged Obj, string PropertyName, object Holder = null)
         {
             //Находим объект
             WatchPropertyChangedEventInfo wpcei = m_WatchPropertyChangedItems.FirstOrDefault(Item => (ReferenceEquals(Item.EventSource, Obj)));
             if(wpcei == null) return;
 
-            //Если он содердит указанное свойство
-            if (wpcei.PropertyName.Contains(PropertyName))
-            {
-                //Удаляем его из списка
-                wpcei.PropertyName.Remove(PropertyName);
-                // An entry with an empty name list would still receive notifications but never
-                // forward any, so it is removed together with its listener.
-                if (wpcei.PropertyName.Count == 0)
-                {
-                    //Если в наборе больше нет свойств, то отключаем PropertyChanged и удаляем его из словаря
-                    wpcei.Listener.Detach();
-                    m_WatchPropertyChangedItems.Remove(wpcei);
-                }
+            if (m_PropertyHolders[wpcei].Release(PropertyName, Holder))
+            {
+                StopWatchingProperty(wpcei, PropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Ends every hold that one collection has on the property name, on whichever objects.
+        /// </summary>
+        private void ReleasePropertyHolds(string PropertyName, object Holder)
+        {
+            // The keys are copied, because stopping the last name removes the entry.
+            foreach (WatchPropertyChangedEventInfo entry in m_PropertyHolders.Keys.ToList())
+            {
+                if (m_PropertyHolders[entry].ReleaseAll(PropertyName, Holder))
+                {
+                    StopWatchingProperty(entry, PropertyName);
+                }
+            }
+        }
+
+        private void StopWatchingProperty(WatchPropertyChangedEventInfo Entry, string PropertyName)
+        {
+            //Удаляем его из списка
+            Entry.PropertyName.Remove(PropertyName);
+            // An entry with an empty name list would still receive notifications but never
+            // forward any, so it is removed together with its listener.
+            if (Entry.PropertyName.Count == 0)
+            {
+                //Если в наборе больше нет свойств, то отключаем PropertyChanged и удаляем его из словаря
+                Entry.Listener.Detach();
+                m_WatchPropertyChangedItems.Remove(Entry);
+                m_PropertyHolders.Remove(Entry);
             }
         }
         
         /// <summary>
-        /// Detaches just the listener for this event name. The whole entry goes once its dictionary
-        /// is empty; an unknown source or name is a no-op.
-        /// </summary>
-        private void UnregisterGenericEventItem(object EventSource, string EventName)
+        /// Ends one hold on the event name. The listener for it stays while anyone else holds the
+        /// name; an unknown source, name or holder is a no-op.
+        /// </summary>
+        private void UnregisterGenericEventItem(object EventSource, string EventName, object Holder = null)
         {
             //Находим объект
             WatchGenericEventInfo item = m_WatchGenericEventItems.FirstOrDefault(Item => ReferenceEquals(Item.EventSource, EventSource));
             if (item == null) return;
 
-            if (item.Events.ContainsKey(EventName))
-            {
-                item.Events[EventName].Detach();
-                item.Events.Remove(EventName);
-                if (item.Events.Count == 0)
-                {
-                    m_WatchGenericEventItems.Remove(item);
-                }
+            if (m_EventHolders[item].Release(EventName, Holder))
+            {
+                StopWatchingEvent(item, EventName);
+            }
+        }
+
+        /// <summary>
+        /// Ends every hold that one collection has on the event name, on whichever objects.
+        /// </summary>
+        private void ReleaseEventHolds(string EventName, object Holder)
+        {
+            foreach (WatchGenericEventInfo entry in m_EventHolders.Keys.ToList())
+            {
+                if (m_EventHolders[entry].ReleaseAll(EventName, Holder))
+                {
+                    StopWatchingEvent(entry, EventName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches just the listener for this event name. The whole entry goes once its dictionary
+        /// is empty.
+        /// </summary>
+        private void StopWatchingEvent(WatchGenericEventInfo Entry, string EventName)
+        {
+            Entry.Events[EventName].Detach();
+            Entry.Events.Remove(EventName);
+            if (Entry.Events.Count == 0)
+            {
+                m_WatchGenericEventItems.Remove(Entry);
+                m_EventHolders.Remove(Entry);
             }
         }
 
@@ -412,18 +516,20 @@
         /// then added to that entry's list, and OnPropertyChanged filters against the list when a
         /// notification arrives.
         /// </summary>
-        private void RegisterPropertyChangedItem(INotifyPropertyChanged Obj, string PropertyName)
+        private void RegisterPropertyChangedItem(INotifyPropertyChanged Obj, string PropertyName, object Holder = null)
         {
             WatchPropertyChangedEventInfo wpceiItem = m_WatchPropertyChangedItems.FirstOrDefault(Item => ReferenceEquals(Item.EventSource, Obj));
             if (wpceiItem == null)
             {
                 IWeakEventListener listener = WeakEventListener.SubscribeToWeakPropertyChangedEvent(this, Obj, OnPropertyChanged, "PropertyChanged");
-                m_WatchPropertyChangedItems.Add(new WatchPropertyChangedEventInfo(Obj, new List<string>() { PropertyName }, listener));
+                wpceiItem = new WatchPropertyChangedEventInfo(Obj, new List<string>() { PropertyName }, listener);
+                m_WatchPropertyChangedItems.Add(wpceiItem);
+                m_PropertyHolders.Add(wpceiItem, new NameHolders());
             }
             else
             {
-                // A duplicate name is only traced, so each name appears at most once and one
-                // unregister call removes it completely.
+                // A duplicate name is only traced, so each name appears at most once in the list;
+                // who asked for it is recorded below.
                 if (wpceiItem.PropertyName.Contains(PropertyName))
                 {
                     m_Log.TraceNullSafe(string.Format("Свойство '{0}' уже отслеживается", PropertyName));
@@ -433,13 +539,15 @@
                     wpceiItem.PropertyName.Add(PropertyName);
                 }
             }
+
+            m_PropertyHolders[wpceiItem].Hold(PropertyName, Holder);
         }
 
         /// <summary>
         /// Each distinct event name on a source gets its own weak listener, and all of them route
-        /// to OnEventRaised; a repeated name is traced and skipped.
-        /// </summary>
-        private void RegisterGenericEventItem(object EventSource, string EventName)
+        /// to OnEventRaised; a repeated name is traced and gets no second listener.
+        /// </summary>
+        private void RegisterGenericEventItem(object EventSource, string EventName, object Holder = null)
         {
             WatchGenericEventInfo itemValue = m_WatchGenericEventItems.FirstOrDefault(Item => ReferenceEquals(Item.EventSource, EventSource));
             if (itemValue == null)
@@ -447,7 +555,9 @@
                 // The handler is typed EventHandler<EventArgs> and passed together with the event
                 // name, so the weak-event helper attaches it by that name.
                 IWeakEventListener listener = WeakEventListener.SubscribeToWeakEvent(this, EventSource, EventName, new EventHandler<EventArgs>(OnEventRaised));
-                m_WatchGenericEventItems.Add(new WatchGenericEventInfo(EventSource, EventName, listener));
+                itemValue = new WatchGenericEventInfo(EventSource, EventName, listener);
+                m_WatchGenericEventItems.Add(itemValue);
+                m_EventHolders.Add(itemValue, new NameHolders());
             }
             else
             {
@@ -461,6 +571,8 @@
                     itemValue.Events.Add(EventName, listener);
                 }
             }
+
+            m_EventHolders[itemValue].Hold(EventName, Holder);
 
         }
 
@@ -482,8 +594,8 @@
                 return;
             }
 
-            // New items receive every property name tracked for this helper; old items lose those
-            // names below.
+            // New items get a hold of this helper on every tracked property name; old items give
+            // one up below. An item reported as both new and old therefore stays watched.
             if (collectionHelper.NewItems != null)
             {
                 foreach (var newItem in collectionHelper.NewItems)
@@ -493,7 +605,7 @@
                     // is the sender of this event.
                     foreach (string propertyName in m_DictionaryPropertyName[collectionHelper])
                     {
-                        RegisterPropertyChangedItem(observableObject, propertyName);
+                        RegisterPropertyChangedItem(observableObject, propertyName, collectionHelper);
                     }
                 }
             }
@@ -505,7 +617,7 @@
                     var observableObject = oldItem as INotifyPropertyChanged;
                     foreach (string propertyName in m_DictionaryPropertyName[collectionHelper])
                     {
-                        UnregisterPropertyChangedItem(observableObject, propertyName);
+                        UnregisterPropertyChangedItem(observableObject, propertyName, collectionHelper);
                     }
                 }
             }
@@ -530,7 +642,7 @@
                 {
                     foreach (string eventName in m_DictionaryEventName[collectionHelper])
                     {
-                        RegisterGenericEventItem(newItem, eventName);
+                        RegisterGenericEventItem(newItem, eventName, collectionHelper);
                     }
                 }
             }
@@ -541,7 +653,7 @@
                 {
                     foreach (string eventName in m_DictionaryEventName[collectionHelper])
                     {
-                        UnregisterGenericEventItem(oldItem, eventName);
+                        UnregisterGenericEventItem(oldItem, eventName, collectionHelper);
                     }
                 }
             }
